In the batch list on the add-quantity page, a quantity can only be changed by touching the small entry at the right-hand end of a row. A touch anywhere else on the row does nothing for the entry, and nothing about the row shows which batch is being typed into. With several similar rows it is easy to put a quantity against the wrong batch. Tapping anywhere on a row should start editing its quantity. While its entry has the focus, the row's text area should stand out clearly, returning to its normal look afterwards. Finishing an edit must work as it does today.

The row template is a framed stack around a four-column grid: three read-only labels bound to Val1, Val2 and Val2b, and a numeric entry bound to Val3. The labels tell the user which batch a row stands for, and the entry is the only thing that can be worked with. It goes into column 3 with HorizontalOptions set to End, so it sits at the far edge of the row, away from the text the user has just read to find the batch.

Two things are missing. The method ends by returning a fresh ViewCell wrapped around the stack, with no handler attached to it, so a tap on a label or on empty space never reaches the entry through this template. Once the entry does have the focus, nothing here reacts to that either. The user has to rely on the cursor to know which row is live. On a list where a number belongs to one specific batch, that is a poor safeguard against typing into the neighbouring row.

For the tap I want the ViewCell's own Tapped event, with a handler that calls Focus on that cell's entry. The other candidate is a TapGestureRecognizer on the grid or the stack. I decide against it because a recognizer on the content can take the touch before the list does, and the list probably has selection behaviour of its own that should go on working. Tapped is raised as part of the list's normal handling of a row, so it adds to what happens and takes nothing away. The lambda captures the local entry, so each cell focuses its own entry and no lookup from sender is needed.

For the look I choose triggers bound to the entry's IsFocused over a pair of Focused and Unfocused handlers. With handlers I would have to remember the earlier colours and put them back myself. A DataTrigger expresses the rule directly: while IsFocused is true the setter applies, and when it turns false the framework restores what was there. It needs the entry as an explicit binding source, because every other binding in the cell resolves against the row's BindingContext, which has nothing to say about focus. The summary above CreateBatchItemCell says that the cell's bindings resolve against that context, so it has to be reworded to stay true.

The next question is what to colour. The stack gets its appearance from FrameStyle, and I would rather not write over a property that the style may set, so the background goes on the grid inside it and the frame keeps its own look. I also do not know what colour the style puts behind the grid, and a pale tint could be nearly invisible against it. Inverting avoids that dependence: a dark slate background on the grid with white label text is readable whatever lies behind. Only colours change, with no bold text or larger font, because those could alter the measured width of a label and make the row shift just as the user starts typing.

Take a list with two rows and a tap on the Val1 text of the first. Under the present lines the returned cell has no Tapped handler, the entry's IsFocused stays false and the row looks the same as before. Under the new lines the tap calls Focus. Once the platform grants it, IsFocused becomes true, the grid's background is DarkSlateGray and its three labels are White. If the user then taps the second row, its entry takes the focus, IsFocused on the first goes back to false, and the first grid and its labels return to the colours they had before.

The labels are found by walking the grid's children and picking those that are Label instances. That keeps the rule in one place and leaves the entry's text colour alone, since an Entry is not a Label. It does depend on order: a label added after the call would be missed. The call therefore comes after the labels are in the grid, just before the entry is given its column, and a short comment says why it stands there.

List rows can be recycled, so a cell may be handed another item during its life. Because the colours follow the focus of the entry and hold no state about the item, a reused cell cannot stay dark after its entry has lost the focus. Tapping a row whose entry is already focused only asks for a focus it has, so it does no harm.

Completed stays attached to OnAddBatchItemQuantity exactly as it is, and neither the tap nor the colour change raises it. It is tempting to commit the quantity when focus leaves as well, but that could run the handler twice for one edit, and it is a separate decision about what counts as finishing.

A UI test should pin down that tapping a label focuses the entry of that same row, that only one row is inverted at a time, that both background and label colours come back after the focus moves, and that completing an edit still calls the handler once. It is also worth checking on each target platform that the list passes taps on to its cells with the selection settings the page uses.

@@ -3,14 +3,23 @@
  * four-column grid, with three read-only labels bound to Val1, Val2 and Val2b and a numeric entry
  * bound to Val3. Finishing an edit in the entry raises OnAddBatchItemQuantity. The frame style is
  * looked up in the page's resources first, then the application's.
+ *
+ * A tap anywhere on a row moves the focus to its entry, and the row is drawn in inverted colours
+ * for as long as that entry has the focus, so it is plain which batch a quantity is typed for.
  */
 using Xamarin.Forms;
 
 namespace PelbeRen.PresentationLayer.Documents.AddingPosition {
 	public partial class AddQuantityPage : ContentPage {
+		// A row being edited is inverted rather than tinted: the colour that FrameStyle puts behind
+		// the grid is not known here, and a pale tint could vanish against it.
+		private static readonly Color EditingBackgroundColor = Color.DarkSlateGray;
+		private static readonly Color EditingLabelColor = Color.White;
+
 		/// <summary>
-		/// Builds a new, independent cell on every call, and its bindings resolve against whatever
-		/// BindingContext the cell is given.
+		/// Builds a new, independent cell on every call. The bindings to the Val properties resolve
+		/// against whatever BindingContext the cell is given, while the colours of a row being edited
+		/// follow the focus of the cell's own entry.
 		/// </summary>
 		private ViewCell CreateBatchItemCell() {
 			var stackLayout = new StackLayout {
@@ -67,6 +76,8 @@
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
 				HorizontalOptions = LayoutOptions.End
 			};
+			// Only labels that are already in the grid are covered, so this comes after all of them.
+			InvertWhileEditing(grid, quantityEntry);
 			Grid.SetColumn(quantityEntry, 3);
 			// Every cell's entry attaches this same handler, which fires when the user finishes
 			// editing rather than on each keystroke.
@@ -75,7 +86,38 @@
 			grid.Children.Add(quantityEntry);
 
 			stackLayout.Children.Add(grid);
-			return new ViewCell { View = stackLayout };
+
+			var cell = new ViewCell { View = stackLayout };
+			// The cell's own event is used, not a gesture recognizer on the content, which could take
+			// the touch away from the list.
+			cell.Tapped += (sender, e) => quantityEntry.Focus();
+			return cell;
+		}
+
+		/// <summary>
+		/// Ties the colours of a row to the focus of its entry: the grid gets a dark background and
+		/// the labels in it turn light, and both go back once the focus leaves. The frame around the
+		/// grid keeps the look its style gives it.
+		/// </summary>
+		private static void InvertWhileEditing(Grid grid, Entry entry) {
+			AddEditingTrigger(grid, VisualElement.BackgroundColorProperty, EditingBackgroundColor, entry);
+			foreach (var child in grid.Children) {
+				if (child is Label)
+					AddEditingTrigger(child, Label.TextColorProperty, EditingLabelColor, entry);
+			}
+		}
+
+		/// <summary>
+		/// Gives one property of the target another value while the entry has the focus. The trigger
+		/// restores the earlier value by itself, so it need not be remembered here.
+		/// </summary>
+		private static void AddEditingTrigger(VisualElement target, BindableProperty property, object value, Entry entry) {
+			var trigger = new DataTrigger(target.GetType()) {
+				Binding = new Binding("IsFocused", source: entry),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			target.Triggers.Add(trigger);
 		}
 
 		/// <summary>
